Every time the user steps to the next or previous candidate with the selected status, the stepper reads every row in the data binder and builds and sorts a list of matches, even when the wanted row is right beside the active one. On a large grid that is wasted work for each key press. A step should read only the rows between the active row and the row it lands on. The row chosen must stay the same in every case, including wrapping at either end, an active row with another status, and no other match.

The cost sits in getCorrectCandidateRowNum. For each step it loops from row 0 to dataBinder.RowCount, reads every row through the indexer and collects the matching row numbers in statusIndexList. It then adds the active row if it is missing, sorts the list, looks up the active row's position, and takes the entry one place before or after it. The header comment says the same thing: each step rescans every row in the data binder.

The question being asked is much smaller than that. A step needs the closest matching row in one direction, and the list answers it only after finding all the matches in the grid. Most of the present code exists to serve the list. The active row has to be inserted so that it has a position, the list has to be sorted because that insertion goes at the end, and nextIndex needs two checks for running off either end.

I want to replace the list with a walk. It starts next to the active row, moves one row at a time in the requested direction, continues at the opposite end when it runs out of rows, and returns at the first row whose Status equals the requested status. The walk starts from a position rather than from a list entry, so it makes no difference whether the active row itself matches. The insertion and the sort therefore go away completely.

One alternative is to keep statusIndexList between steps and rebuild it when something changes. I reject that because the list depends on the status of every row and on the requested status, and RentaZoApp assigns SelectedStatus from outside. Candidate statuses can probably change while the grid is open too, so a kept list would need invalidation that this class has no evident way to trigger. A walk reads current values on each step, as the present loop does, and has nothing to invalidate.

Take a grid of 1000 rows with matches at rows 2, 5 and 9, and row 6 active. At present, Down reads all 1000 rows, builds 2, 5, 9, appends 6, sorts to 2, 5, 6, 9, and returns 9. The walk reads rows 7, 8 and 9 and returns 9. For Up, the present code does the same full scan and returns 5, while the walk reads only row 5 and returns it.

Wrapping has to give the same answer as well. With 12 rows, the same matches and row 9 active, Down currently finds row 9 at index 2 of the list, so nextIndex is 3, which equals the count, and the first entry, 2, is returned. The walk reads rows 10, 11, 0, 1 and 2 and returns 2. In the other direction, with row 2 active, Up gives 9 today through the last entry. The walk goes through rows 1, 0, 11, 10 and 9 and also returns 9.

When no other row matches, the present list holds only the active row, and either direction returns it. I keep that result rather than returning -1, because -1 already stands for a missing active row in this method. The loop is limited to rowCount reads, so it always ends, and after it the method returns activeRowNum. With the active row inside the grid, the last row read is the active row itself, so a sole matching row gives its own number too. This is the case where a step still costs a full pass.

One less obvious case is an active row number at or beyond RowCount, which could probably occur briefly if the data shrinks before the grid catches up. The present code tolerates it: the number sorts after every match, so Down gives the first match and Up gives the last. A plain increment or decrement would pass an invalid index to the data binder. The wrapping helper therefore sends Down to row 0 and Up to the last row in that situation, which preserves both answers. With zero rows, the loop body never runs and the active row number comes back, as it does now.

The list was the only reason for the System.Collections.Generic and System.Linq imports, so both can go. The header comment must stop claiming a full rescan. The constructor that TEXControl calls with its data binder and grid is not affected, and neither is the static SelectedStatus property. The one difference outside this class is that the data binder's indexer is called for fewer rows per step, and I should check that nothing relies on a step touching all of them.

Tests should pin down the returned rows for both directions with a matching and a non-matching active row, wrapping at each end, a single match that is the active row, no match at all, and an active row number equal to RowCount. A further test should count indexer reads, because the results alone cannot tell the walk from the full scan. In the 1000-row example, Down should read exactly three rows and Up exactly one.

@@ -1,10 +1,9 @@
 /*
  * Moves the grid's keyboard selection to the next or previous row whose candidate status equals
- * the static SelectedStatus, wrapping around at either end. Each step rescans every row in the
- * data binder. Because SelectedStatus is static, it is shared by all steppers.
+ * the static SelectedStatus, wrapping around at either end. Each step reads the rows one by one,
+ * starting next to the active row, and stops at the first match. Because SelectedStatus is
+ * static, it is shared by all steppers.
  */
-using System.Collections.Generic;
-using System.Linq;
 using RentaZo.TEX.Data;
 
 namespace RentaZo.TEX;
@@ -54,41 +53,39 @@
 
     private int getCorrectCandidateRowNum(CandidateStatus status, TEXCandidateDirection direction)
     {
-        if (grid.ActiveRowNum == -1) return -1;
+        var activeRowNum = grid.ActiveRowNum;
+        if (activeRowNum == -1) return -1;
 
-        var statusIndexList = new List<int>();
+        // The walk starts next to the active row, so it works even when the active row's own status
+        // does not match. For example, with matching rows 2, 5 and 9 and active row 6, Down reads
+        // rows 7, 8 and 9 and gives 9, while Up reads only row 5 and gives 5.
+        var rowCount = dataBinder.RowCount;
+        var rowNum = activeRowNum;
 
-        for (var i = 0; i < dataBinder.RowCount; i++)
+        for (var rowsRead = 0; rowsRead < rowCount; rowsRead++)
         {
-            var candidate = dataBinder[i];
+            rowNum = getAdjacentRowNum(rowNum, rowCount, direction);
+            var candidate = dataBinder[rowNum];
             if (candidate.Status == status)
             {
-                statusIndexList.Add(i);
+                return rowNum;
             }
         }
-        // The active row is added so that its position can be found even when its status does not
-        // match. For example, with matching rows 2, 5 and 9 and active row 6, the list is 2, 5, 6,
-        // 9: Down gives 9 and Up gives 5.
-        if (!statusIndexList.Contains(grid.ActiveRowNum))
+
+        // No row matches, so either direction returns the active row itself.
+        return activeRowNum;
+    }
+        
+    // Gives the row one step further in the given direction, continuing at the opposite end when
+    // there is none. A row number beyond the last row is treated as lying below it, so Down gives
+    // row 0 and Up gives the last row.
+    private static int getAdjacentRowNum(int rowNum, int rowCount, TEXCandidateDirection direction)
+    {
+        if (direction == TEXCandidateDirection.Down)
         {
-            statusIndexList.Add(grid.ActiveRowNum);
-        }
-        statusIndexList.Sort();
-        var indexOfList = statusIndexList.IndexOf(grid.ActiveRowNum);
-        var nextIndex = direction == TEXCandidateDirection.Down ? indexOfList + 1 : indexOfList - 1;
-
-        // If the active row is first, Up wraps to the last matching row. If the active row is the
-        // only entry, either direction returns the active row itself.
-        if (nextIndex == -1)
-        {
-            return statusIndexList.Last();
-        }
-        
-        if (nextIndex == statusIndexList.Count)
-        {
-            return statusIndexList.First();
+            return rowNum < rowCount - 1 ? rowNum + 1 : 0;
         }
 
-        return statusIndexList[nextIndex];
+        return rowNum > 0 && rowNum <= rowCount ? rowNum - 1 : rowCount - 1;
     }
 }
